When two texts or buttons sit at the same height, the start screen's listings come out in no fixed order. The version and beta texts share a height, and so does every pair of left and right buttons in the menus. Today a pair like RoundsLeft and RoundsRight can print either way round, which makes output and index-based test checks unreliable.

Items at equal height should always list left to right. Players and tests should also be able to get the visible buttons grouped by row, written the same way the menus describe their rows.

Both listing methods gather components and drop the out-of-view ones, along with empty texts or disabled colliders. They then sort with a single comparison on descending world y. The comment in TextsOnScreen admits the consequence: List.Sort is not stable, so items at equal height have no fixed order. ButtonsOnScreen uses the same y-only comparison.

This happens often on the start screen. Version sits at (-2.2, 4.8) and BetaText at (2.2, 4.8), so their heights are exactly equal. Menu places every button of a multi-name row at `at` plus an x offset of -1.2 or +1.2 and leaves y alone. So Arcade-LessDiff and Arcade-MoreDiff, RoundsLeft and RoundsRight, MusicLeft and MusicRight, and the rest always tie on y.

For those ties, the output order depends on whatever order FindObjectsOfType hands back and on how the sort treats equal keys. Neither is something a player reading the console or a test indexing into the list should depend on. Some tests do index into the list, for example one checks that TextsOnScreen()[1] is a given string. Program prints ButtonsOnScreen after every command, and those names are what "tap" takes, so a stable order there matters as well.

The fix I want is a tie-break on world x, ascending, applied identically to texts and buttons. I put it in one comparison helper that takes two Components and is used by both sorts, so the two listings cannot drift apart. It compares pb.y to pa.y first, and only when that gives 0 does it compare pa.x to pb.x. Anything at a different height keeps exactly the order it has today. Only the previously arbitrary ties get a fixed order. The one case left undetermined is two items at the very same x and y. The comment on the sort says so instead of claiming full determinism.

I considered making the sort stable, for instance with a LINQ OrderBy, and decided against it. Stability would only freeze the FindObjectsOfType order, which still says nothing about left and right on screen. Reading left to right is what the screen actually shows.

The second part is a grouped view of the buttons. Menu describes each row as names separated by spaces, for example "RoundsLeft RoundsRight". It is natural to read the screen back in that same form, one entry per row. I split the collider gathering out of ButtonsOnScreen into a private helper that filters disabled and out-of-view colliders and sorts with the new comparison. ButtonsOnScreen then just maps that list to names, so its result and its comment about duplicate names stay as they are. The grouped method walks the same sorted list. It appends a name to the last row while the world y equals the previous collider's y, and starts a new row otherwise. Because the list is sorted by y first, all buttons of one row are adjacent, so one pass is enough.

I use exact float equality for "same row" on purpose, because it matches the tie condition in the sort. With a tolerance, two buttons could be grouped into one row while the sort still ordered them by their slightly different y rather than by x. Buttons built by Menu on one row share their y exactly, since the only difference in their local positions is x. Colliders from engine-asset scenes may not line up so neatly. There a button a hair off would get a row of its own, which is honest about what the positions say.

A worked example is the two-player menu. Its row 1 holds RoundsLeft at local (-1.2, -1.6) and RoundsRight at (1.2, -1.6) under the menu's origin. Today ButtonsOnScreen may return RoundsRight before RoundsLeft, depending on discovery order. With the new comparison it always returns RoundsLeft then RoundsRight. The grouped listing gives "RoundsLeft RoundsRight" as one entry, followed by "TilesLeft TilesRight", "SkillsLeft SkillsRight", "2PStart" and "BackToMain" as far down as they are in view. Similarly, TextsOnScreen on the start screen now always puts the Version text ahead of BetaText when both are non-empty. This holds whatever order the engine finds them in. Lower items, such as the scroller at y -4.6, keep their place because their y differs.

Edge cases. With no main camera, OnScreen still lets everything through, and the grouping simply covers every enabled collider. An empty screen gives an empty list of rows, because the first collider is what starts a row. The rows.Count > 0 check keeps the initial lastY value from ever joining the first name to nothing. Duplicate names such as BackToMain in several menus still appear once per collider. If a non-built collider has a space in its name, its row string becomes ambiguous to split. Menu itself never produces such names because it splits rows on spaces. The header comment also has to change, since it says items are listed top down only. The ButtonsOnScreen summary needs the same correction.

A test should build StartGame, open the two-player menu, and assert two things: RoundsLeft comes before RoundsRight in ButtonsOnScreen, and the grouped listing contains "RoundsLeft RoundsRight". A second check should confirm that Version's text precedes BetaText's in TextsOnScreen when both are set. Existing assertions that use Contains are unaffected. Index-based ones only see a difference where ties used to be broken arbitrarily, which is the behaviour being fixed.

@@ -4,7 +4,8 @@
  * runs its frames. Menu lays rows out as texts, sliders and named colliders, and BuildStartGame
  * gives StartGameInit its references to them. After each command Program prints TextsOnScreen and
  * ButtonsOnScreen. Both filter through OnScreen against the main camera and list items from the
- * top down, so the printed button names are the names a "tap" command takes.
+ * top down, and items at the same height from left to right, so the printed button names are the
+ * names a "tap" command takes. ButtonRowsOnScreen gives the same buttons joined row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,18 @@
         return v.x >= 0f && v.x <= 1f && v.y >= 0f && v.y <= 1f;
     }
 
-    /// <summary>The texts of active objects in view, top down, without their colour tags; shown volume sliders too.</summary>
+    /// <summary>
+    /// Orders components by descending world y and, at the same height, by ascending world x, so a
+    /// row of two buttons or the Version and BetaText pair always lists left one first.
+    /// </summary>
+    static int TopDownLeftRight(Component a, Component b)
+    {
+        Vector3 pa = a.transform.position, pb = b.transform.position;
+        int byHeight = pb.y.CompareTo(pa.y);
+        return byHeight != 0 ? byHeight : pa.x.CompareTo(pb.x);
+    }
+
+    /// <summary>The texts of active objects in view, top down and left to right, without their colour tags; shown volume sliders too.</summary>
     public static List<string> TextsOnScreen()
     {
         List<KeyValuePair<Component, string>> found = new List<KeyValuePair<Component, string>>();
@@ -186,23 +198,49 @@
         // Empty texts are dropped, so slots blanked with string.Empty, as ArtifactUnit.ClearAll
         // does, print nothing.
         found.RemoveAll(f => string.IsNullOrEmpty(f.Value) || !OnScreen(f.Key));
-        // Sorted by descending world y so the topmost prints first; List.Sort is not stable, so
-        // items at equal height have no fixed order.
-        found.Sort((a, b) => b.Key.transform.position.y.CompareTo(a.Key.transform.position.y));
+        // Sorted by descending world y so the topmost prints first, and at equal height by
+        // ascending x; List.Sort is not stable, so only items at the very same point have no fixed
+        // order.
+        found.Sort((a, b) => TopDownLeftRight(a.Key, b.Key));
         // Strips tags in angle brackets and the [RRGGBB] and [-] colour codes: "[00FF00]You have
         // successfully acquired the artifact:[-]" prints as "You have successfully acquired the
         // artifact:".
         return found.ConvertAll(f => Regex.Replace(f.Value, "<[^>]*>|\\[[0-9A-Fa-f]{6}\\]|\\[-\\]", string.Empty));
     }
 
-    /// <summary>The names of the active colliders in view, top down.</summary>
+    /// <summary>The names of the active colliders in view, top down and left to right within a row.</summary>
     public static List<string> ButtonsOnScreen()
+    {
+        // Object names are what "tap NAME" matches; two buttons with the same name appear twice.
+        return VisibleColliders().ConvertAll(c => c.name);
+    }
+
+    /// <summary>
+    /// The same buttons grouped by row: the names of colliders at one world height, left to right,
+    /// joined by spaces the way Menu takes a row, for example "RoundsLeft RoundsRight".
+    /// </summary>
+    public static List<string> ButtonRowsOnScreen()
+    {
+        List<string> rows = new List<string>();
+        float lastY = 0f;
+        foreach (Collider c in VisibleColliders())
+        {
+            float y = c.transform.position.y;
+            // The list is sorted by height first, so the buttons of a row are next to each other
+            // and a row ends where the height changes; the same exact test as the sort's tie.
+            if (rows.Count > 0 && y == lastY) rows[rows.Count - 1] += " " + c.name;
+            else rows.Add(c.name);
+            lastY = y;
+        }
+        return rows;
+    }
+
+    static List<Collider> VisibleColliders()
     {
         List<Collider> found = new List<Collider>(UnityEngine.Object.FindObjectsOfType<Collider>());
         // Disabled colliders are dropped as well as those out of view.
         found.RemoveAll(c => !c.enabled || !OnScreen(c));
-        found.Sort((a, b) => b.transform.position.y.CompareTo(a.transform.position.y));
-        // Object names are what "tap NAME" matches; two buttons with the same name appear twice.
-        return found.ConvertAll(c => c.name);
+        found.Sort((a, b) => TopDownLeftRight(a, b));
+        return found;
     }
 }
